The weekly table number test packs three separate checks into one, so a failure in the first hides the other two. Each combination of time and install weekday should be reported separately, without the repeated call, and every value checked today must stay checked.

TableNumberIsStartOfWeekByInstallWeekday is a single Fact that calls QueryEventLogTable.createTableNumber three times. Every call uses 2026-12-10, a Thursday, and only the time of day, the install weekday and the expected number differ. Assert.Equal throws on a mismatch, so if the Sunday check fails, the Thursday and Friday checks never run. That is a pity here, because knowing which weekdays break is the quickest clue to what is wrong in the week arithmetic.

I want a Theory with one InlineData row per combination. A private assertion helper would shorten the calls, but it would still stop at the first failure. Attribute arguments must be constants, so a DateTime cannot go into a row. Since the date is always the same, I keep it in the body next to the comment that gives its weekday, and pass only hour, minute and second. DayOfWeek is an enum, so it can be an attribute argument as it is.

The inputs come out the same. The first check passes 23:59:00 with Sunday and expects 20261206, and its row carries 23, 59, 0, DayOfWeek.Sunday and that same number. The Friday check now uses the DateTime constructor without a time, which means midnight, so its row has 0, 0, 0 and still expects 20261204. The Thursday row keeps the one second after midnight and expects 20261210. If the Sunday result were wrong, today I would see one failed test and nothing about the others; with rows, I would see one failed case beside two independent results.

The method name stays, but the runner will list three cases with their arguments where it lists one test now, so the total count rises by two. The comments on the Thursday and Friday checks belong with their rows. The header comment describes this check as well, so it should say that each time and weekday is its own case. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Three standalone checks: a share-access event written twice with CSVWriter reads back equal
  * through CSVReader and EventClassConverter, weekly table numbers start on the install weekday,
- * and warning or obstacle codes map to a level and a message text. The class shares the
+ * with each time and install weekday as its own case, and warning or obstacle codes map to a level
+ * and a message text. The class shares the
  * EventClassConverter collection with CommonAuditTests, so xUnit never runs the two alongside each
  * other while both reload the converter cache.
  */
@@ -61,16 +62,18 @@
             }
         }
 
-        [Fact]
-        public void TableNumberIsStartOfWeekByInstallWeekday()
+        [Theory]
+        [InlineData(20261206, 23, 59, 0, DayOfWeek.Sunday)]
+        // When the install weekday is the date's own weekday, the number is that same day,
+        // even one second after midnight.
+        [InlineData(20261210, 0, 0, 1, DayOfWeek.Thursday)]
+        // With a Friday start the week began on the previous Friday, 2026-12-04.
+        [InlineData(20261204, 0, 0, 0, DayOfWeek.Friday)]
+        public void TableNumberIsStartOfWeekByInstallWeekday(int expected, int hour, int minute, int second, DayOfWeek installWeekday)
         {
             // 2026-12-10 は木曜日
-            Assert.Equal(20261206, QueryEventLogTable.createTableNumber(new DateTime(2026, 12, 10, 23, 59, 0), DayOfWeek.Sunday));
-            // When the install weekday is the date's own weekday, the number is that same day,
-            // even one second after midnight.
-            Assert.Equal(20261210, QueryEventLogTable.createTableNumber(new DateTime(2026, 12, 10, 0, 0, 1), DayOfWeek.Thursday));
-            // With a Friday start the week began on the previous Friday, 2026-12-04.
-            Assert.Equal(20261204, QueryEventLogTable.createTableNumber(new DateTime(2026, 12, 10), DayOfWeek.Friday));
+            var time = new DateTime(2026, 12, 10, hour, minute, second);
+            Assert.Equal(expected, QueryEventLogTable.createTableNumber(time, installWeekday));
         }
 
         [Fact]
